Once a sync cycle finishes, the order routing engine pauses for about a minute, and only stopping it ends that pause early. Let the application ask for the next cycle straight away, so an order just placed or decided locally need not sit waiting.

The worker runs a cycle and then sleeps in 250 ms steps until nPollTimeSec, which is 60, has elapsed. The only other thing that ends that pause is m_ContinueProcessing going false, and that also ends the outer work. So a caller who knows there is something new to exchange has no way to say so. If an order becomes ready 10 seconds into the pause, the condition compares 10 with 60, stays true, and the worker sleeps for roughly another 50 seconds.

I want a request flag that any thread can set and that the pause checks beside the two existing conditions. Shortening nPollTimeSec would also cut the delay, but it would make every idle cycle call the service more often. Running a cycle on the caller's thread would let two cycles overlap and would block the caller. A flag keeps all the work on the one worker thread. With it, the request at 10 seconds ends the pause at the next check, within about 250 ms, and a pause with no request still lasts the full 60 seconds. The field is volatile because one thread writes it while another polls it.

Where the flag is cleared matters. I clear it after the pause loop, just before the next cycle. A request that arrives while a cycle is running may come too late for part of that cycle, so it has to survive: the pause then sees the flag already set, sleeps zero times, and another cycle follows at once. Several requests before that point collapse into one extra cycle. The waits after a failed connectivity check keep their full length, since asking again does not bring the network back; a request made then stays pending and shortens the next normal pause. A handler of the engine's own events should not make the request, because a cycle that raises an event each time would then repeat with no pause, so the summary warns about that.

The database context code starts and stops the engine and subscribes to both of its events; none of those members change, and without a request the timing is as before. The comments that promise one pass per interval and a fixed wait length need rewording. A test should pin down that a request during the pause brings the next cycle forward, that one made mid-cycle is not lost, that a single request shortens only one pause, and that Stop still ends the pause.

@@ -166,12 +166,26 @@
         private static string m_LastLoggedMessage1 = "";
 
         /// <summary>
-        /// Worker loop: one pass per poll interval, each pass running the connectivity check and
+        /// Set by RequestSync from any thread; the worker clears it just before the next cycle.
+        /// </summary>
+        private static volatile bool m_SyncRequested = false;
+
+        /// <summary>
+        /// Ends the pause between cycles early, or skips it if a cycle is running now. Do not call
+        /// it from OnOrderSent or OnOrderRcvd handlers, or cycles may repeat without any pause.
+        /// </summary>
+        public static void RequestSync()
+        {
+            m_SyncRequested = true;
+        }
+
+        /// <summary>
+        /// Worker loop: one pass per poll interval or RequestSync, each running the connectivity check and
         /// then the seven order phases in fixed order until m_ContinueProcessing is false.
         /// </summary>
         private static void OrderRoutingEngineThreadProc()
         {
-            // Length of every wait in this loop; each wait sleeps in 250 ms steps, so 60 seconds
+            // Longest time any wait here lasts; each wait sleeps in 250 ms steps, so 60 seconds
             // is at most 240 sleeps, and Stop is noticed within about 250 ms.
             int nPollTimeSec = 60;
 
@@ -717,13 +731,14 @@
                 try
                 {
                     // Normal pause between cycles, the same interruptible 60-second wait used when
-                    // connectivity fails, so a successful cycle and a failed one both run about
-                    // once a minute.
+                    // connectivity fails, except that RequestSync also ends this one early.
                     DateTime dtOpStart = CDT.GetCurrentDateTime();
-                    while ((CDT.GetCurrentDateTime() - dtOpStart).TotalSeconds < nPollTimeSec && m_ContinueProcessing)
+                    while ((CDT.GetCurrentDateTime() - dtOpStart).TotalSeconds < nPollTimeSec && m_ContinueProcessing && !m_SyncRequested)
                     {
                         Thread.Sleep(250);
                     }
+                    // Cleared only here, so a request made during a cycle still triggers another.
+                    m_SyncRequested = false;
                 }
                 catch { }
             }
